Closing the exit (back) screen does not put the game back the way it found it. It always restarts time at full speed, so if a tutorial hint had frozen the game, the hint pause is broken: play visibly runs and then slows back down to a stop over about a second. It also decides whether to resume the motorcycle and show the radar from the level state when the screen closes, not from what was paused when it opened. Closing the back screen should restore the time scale, player pause and hint-pause sounds that were in effect before it opened.

Two things in this class freeze the game. The hint pause sets `swooshTarg` to 0 and pauses all sounds, and `LateUpdate` eases `Time.timeScale` toward that target. The back screen sets `Time.timeScale` to 0 directly in `showBackScreen`, and `LateUpdate` skips the easing while `inBackScreen` is true. The two meet in `hideBackScreen`, which sets `Time.timeScale = 1` unconditionally. Its own comment says so: it "sets the time scale straight to 1."

That is fine when the player opens the back screen during normal play. It is wrong when a hint pause is in effect. Say the instructor has called `doHintPause`, `swooshTarg` is 0 and the time scale has already settled at 0. The player presses Escape, `showBackScreen` runs, and then the player chooses to continue. Today `hideBackScreen` sets the time scale to 1. On the next `LateUpdate`, `inBackScreen` is false, the time scale differs from `swooshTarg`, and the easing pulls it toward 0 by a twentieth of the gap each frame: 0.95, 0.9025, and so on. It only snaps to 0 once it is within 0.05, which takes about sixty frames. For all that time the level simulates, starting at close to full speed, behind a hint that is supposed to hold everything still. The player may crash or drift out of bounds while the hint text is still on screen.

The cause is that `showBackScreen` throws away the time scale it replaces, so `hideBackScreen` can only guess. My fix is to record `Time.timeScale` in a private static just before `showBackScreen` zeroes it, and to put that value back on hide. If the back screen opens mid-ease, for example at 0.9 while heading to 1, the saved 0.9 is restored and the easing in `LateUpdate` carries on from there. Normal play with no hint saves 1 and restores 1, so the common case behaves exactly as it does today.

One refinement matters. The hint state can change while the back screen is open. Whether the instructor can still be driven then is doubtful, because `LateUpdate` only steps `Instructor.self.FixedUpdate` outside the back screen, and Unity's own `FixedUpdate` does not run at a time scale of 0. Still, `doHintPause` is public and static. So `hideBackScreen` uses `isPausedForHint ? 0 : saved` rather than the saved value alone. If a hint pause holds at the moment of closing, time stays frozen outright instead of easing down from whatever was saved. If the hint was lifted, the saved value is used and the easing brings the time scale up to 1 as `undoHintPause` intended. I considered restoring `swooshTarg` directly in every case. That would snap a half-finished ease-in to 1 and lose the gradual ramp the swoosh provides, so I keep the saved value for the unpaused branch.

I also considered making `showBackScreen` change `swooshTarg` instead of the time scale, so the two mechanisms share one target. That would tangle the back screen with the hint logic and with `isPausedForHint`, which the instructor probably reads. It would also make the back screen ease in and out instead of freezing at once. Keeping the direct freeze and restoring afterwards is the smaller and more faithful fix.

The same "undo what was done" rule applies to the motorcycle and the radar. `showBackScreen` pauses the motorcycle and hides the radar only if `LevelManager.playing` is true. `hideBackScreen` re-tests `LevelManager.playing` when it closes. `LevelManager.tick()` is called from `LateUpdate` every frame, outside the `inBackScreen` check, so the level state can plausibly change while the back screen is up. If it goes from playing to not playing, the motorcycle is left paused and the radar hidden. If it goes the other way, `unpause` and `MooHud.show` are called with no matching pause. I record whether `showBackScreen` actually paused the player and make the unpause depend on that flag, clearing it as it is used. The player is resumed exactly when it was paused by the back screen.

Sounds need a small matching change. `undoHintPause` calls `SoundHandler.unPauseAll()` at once. If that ever ran while the back screen was up, the game's sounds would resume behind a frozen exit screen. When `undoHintPause` is called with `inBackScreen` true, I now only set `swooshTarg` and note that the sounds are owed a resume. `hideBackScreen` performs that resume when it closes. Outside the back screen, `undoHintPause` still calls `unPauseAll` directly, as it does today.

The deferral has to keep pause and unpause calls balanced, since I cannot be sure `SoundHandler` tolerates unmatched calls. Consider a hint undone and then a new hint started, both while the back screen is open. The sounds were never actually resumed. Calling `pauseAll` again would stack a second pause on top of one that was never released. So `doHintPause` checks the pending flag first. If it is set, it clears the flag and skips `pauseAll`, because the sounds are still paused from before. Otherwise it pauses as today. In every order of events, each `pauseAll` is matched by at most one `unPauseAll`, which is the same pairing the current code has.

I deliberately leave the menu and `gui_main` handling alone. `hideBackScreen` reactivates whatever `MooManager.self.currentMenu` is when it closes, and it always turns `gui_main` back on. A back-screen action may well switch the current menu and rely on this to show the new one. The program's own flow calls `hideBackScreen` and then checks whether the intro menu is active, so changing that would risk breaking working paths. The camera is likewise always disabled and re-enabled, which is already symmetric.

Some edge cases need checking. If `hideBackScreen` is called without a preceding `showBackScreen`, the saved time scale starts at 1 and the paused-player flag is false. The time scale therefore goes to 1 as before, and no unpause is sent for a pause that never happened. `showBackScreen` cannot run twice in a row through the Escape path, because `checkEscapeKeyForExitScreen` requires `!inBackScreen`, so the saved value is not overwritten with 0 by a second call.

Here are concrete values. With a hint pause active, so `swooshTarg` is 0 and the time scale is 0, opening and closing the back screen currently gives a time scale of 1, followed by roughly sixty frames of easing. Under the new lines it gives 0, and the level stays frozen. With no hint, and the time scale at 1 when the screen opens, both old and new lines give 1 on close.

Only private static state is added. `showBackScreen`, `hideBackScreen`, `doHintPause`, `undoHintPause` and `isPausedForHint` keep their signatures, so the instructor's `doHintPause` call and the program's `hideBackScreen` call compile as before. The comment on `hideBackScreen` needs rewriting, since it would otherwise still claim the time scale goes straight to 1. The comment on `showBackScreen` gains a note that the old scale is kept.

A test should pin down the following. Start a hint pause, let the time scale settle at 0, then show and hide the back screen: the time scale must read 0 afterwards and `isPausedForHint` must still be true. Show and hide with no hint: the time scale must be 1. Call `undoHintPause` while the back screen is shown: sounds must not resume until `hideBackScreen`. Flip `LevelManager.playing` between show and hide: the motorcycle must be unpaused only if it was paused.

@@ -92,6 +92,13 @@
     public static bool analogue = true;
     
     static float swooshTarg = 1.0f;
+    // Time scale in effect when the back screen opened, put back when it closes.
+    static float timeScaleBeforeBackScreen = 1.0f;
+    // Whether showBackScreen paused the motorcycle and hid the radar, so hideBackScreen undoes
+    // exactly that and nothing else.
+    static bool backScreenPausedPlayer;
+    // Set when a hint pause ends while the back screen is open; the sounds resume once it closes.
+    static bool unPauseSoundsOnBackScreenHide;
     public static float original_fixed_time;
     public static float original_update_time;
 
@@ -105,13 +112,30 @@
     public static void doHintPause()
     {
         swooshTarg = 0;
-        SoundHandler.pauseAll();
+        if (unPauseSoundsOnBackScreenHide)
+        {
+            // The previous hint pause ended behind the back screen and never resumed the
+            // sounds, so they are still paused.
+            unPauseSoundsOnBackScreenHide = false;
+        }
+        else
+        {
+            SoundHandler.pauseAll();
+        }
     }
 
     public static void undoHintPause()
     {
         swooshTarg = 1;
-        SoundHandler.unPauseAll();
+        // With the back screen open the sounds stay paused; hideBackScreen resumes them.
+        if (inBackScreen)
+        {
+            unPauseSoundsOnBackScreenHide = true;
+        }
+        else
+        {
+            SoundHandler.unPauseAll();
+        }
     }
 
     bool did_show_intro;
@@ -272,10 +296,13 @@
 	public static void showBackScreen()
 	{
 		// Freezes time and hides the camera, HUD and current menu before the back screen pops up.
+		// The time scale in effect is kept so hideBackScreen can put it back.
+		timeScaleBeforeBackScreen = Time.timeScale;
 		Time.timeScale = 0;
 		inBackScreen = true;
 		CameraFollow2D.self.GetComponent<Camera>().enabled = false;
-		if( LevelManager.playing)
+		backScreenPausedPlayer = LevelManager.playing;
+		if( backScreenPausedPlayer)
 		{
 			Motorcycle_Controller.pause();
 			MooHud.hide(MooHud.self.radar_quad);
@@ -297,15 +324,23 @@
 	
 	public static void hideBackScreen()
 	{
-        // Undoes showBackScreen and sets the time scale straight to 1.
-        Time.timeScale = 1;
+        // Undoes showBackScreen. A hint pause still in effect keeps time frozen; otherwise the
+        // time scale goes back to what it was when the back screen opened, and the easing in
+        // LateUpdate carries on from there.
+        Time.timeScale = isPausedForHint ? 0 : timeScaleBeforeBackScreen;
 		inBackScreen = false;
 		CameraFollow2D.self.GetComponent<Camera>().enabled = true;
-		if( LevelManager.playing)
-		{
+		if( backScreenPausedPlayer)
+		{
+			backScreenPausedPlayer = false;
 			Motorcycle_Controller.unpause();
 			MooHud.show(MooHud.self.radar_quad);
 		}
+		if( unPauseSoundsOnBackScreenHide)
+		{
+			unPauseSoundsOnBackScreenHide = false;
+			SoundHandler.unPauseAll();
+		}
 		self.backScreen.gameObject.SetActive(false);
 		if( MooManager.self.currentMenu != null)
 		{
